Watching for a disc swap has no way out. Once the viewer starts waiting for a newer lis.csv, the waiting thread checks every five seconds forever. It cannot be told to give up when the window closes, and it cannot be limited to a certain time. In runtime mode there is no lis.csv path at all, so the wait never ends.

I want the caller to be able to:
- stop a wait that is in progress, or
- ask for a wait that gives up after a given time.

In both cases the wait should report that no new disc arrived. Callers that simply wait, as today, should see no difference.

Today `IsCDChanged` is a do/while loop. It sleeps with `Thread.Sleep (5000)` and then checks two things: that the file at `CD_lis_csv_Path` exists, and that its creation time differs from `CD_lis_csv_Date`. The method has only one exit, and that exit is `return true`. Its own comment says so: "it either returns true or keeps waiting, including while the file is missing."

The form calls it as `if (env.IsCDChanged())`. A blocking call like that probably runs on a worker thread, and that thread is then stuck in the loop until another disc is inserted. No signal reaches it. Closing the window cannot wake it, and nothing limits how long it waits.

Runtime mode makes this worse. There the constructor never sets `CD_lis_csv_Path`, so it stays null. `File.Exists (null)` returns false, so the loop can never end.

The need is a way for the caller to say "stop waiting", plus a way to ask for a bounded wait. In both cases the method must be able to answer false, meaning no new disc arrived.

I do not want to change what the existing parameterless call returns when nobody interferes. Code that treats a return from `IsCDChanged()` as "the disc changed" must keep working. So the plain call keeps waiting with no time limit. The only new way for it to end is an explicit stop, and then it returns false.

For the stop I will use a `ManualResetEvent` held in a readonly field, plus a public `StopWatchingCD` method that sets it. The loop waits on that event with `WaitOne` instead of calling `Thread.Sleep`. If the event is set during a wait, `WaitOne` returns true at once and the method returns false without waiting out the rest of the five seconds.

A volatile bool checked after each sleep would be simpler. But it would still leave the caller waiting up to five seconds before the thread notices. An event wakes the thread immediately, and `System.Threading` is already imported.

I keep the event a `ManualResetEvent` and never reset it. Once someone asks to stop watching, later calls also return false immediately. The only natural moment to stop is when the viewer is shutting down, and a later call starting a fresh endless wait at that point would bring the problem back. The summary will say this explicitly.

For the time limit I add an overload, `IsCDChanged (int timeoutMilliseconds)`, that takes milliseconds in the same style as `WaitOne (int)`. `Timeout.Infinite` means no limit. The parameterless method becomes a one-line call to `IsCDChanged (Timeout.Infinite)`, so the loop exists only once.

Negative values other than `Timeout.Infinite` make no sense as a limit. They get an `ArgumentOutOfRangeException`, which is what `WaitOne` itself would throw for them.

Elapsed time is measured with a `Stopwatch`, which needs `System.Diagnostics` imported. I prefer it to comparing `DateTime.Now` values because a clock adjustment cannot stretch or cut the wait.

The five-second figure becomes a named constant, `CD_watch_interval`, so the interval is stated once.

Each pass of the new loop works like this. It computes how much of the limit is left. If nothing is left, it returns false. Otherwise it waits the smaller of the interval and the remainder, then checks the file exactly as before.

In the unlimited case the order stays the same as today: wait five seconds, then check. A disc swap is still noticed on the first check after the new file appears. The missing-file case still means "keep waiting", because the existence test and the creation-time comparison are unchanged.

Example: a user swaps discs about 7 seconds into a plain `IsCDChanged()` call. Today the check at 5 s fails, the check at 10 s succeeds, and the method returns true. With the new code the waits are the same 5000 ms each, so it still returns true at about 10 s.

A second example: `IsCDChanged (12000)` is called and no disc is swapped. The new code waits 5000 ms and checks, then 5000 ms and checks, then the remaining roughly 2000 ms and checks once more. On the next pass nothing is left, so it returns false at about 12 s. Today there is no such call, and the plain call would simply never return.

If `StopWatchingCD` is called 3 seconds into either form, the pending `WaitOne` returns true straight away. The method returns false about 3 seconds in, without looking at the file.

Edge cases. A timeout of 0 returns false before any check, because the remainder is already 0 when the first pass begins; the summary says a zero limit gives up at once. An interval longer than the remaining time never makes the wait overshoot, because the wait is clamped to what is left. Casting `left` to int is safe there, since it is only taken when it is below the interval.

Runtime mode is also covered. With `CD_lis_csv_Path` null, a limited wait now ends with false, and a stop ends any wait. An unlimited wait without a stop still never returns, just as it does today.

Several comments become false and need mending. The Japanese summary on `IsCDChanged` says only that it waits and returns true. The inline comment says it returns true or keeps waiting. The header of the file describes what construction and the merge do but says nothing about watching. I will rewrite the method comments to mention the false result and its two causes, and add a sentence to the header about stopping or bounding the wait.

Nothing else in the class needs to change. `CD_lis_csv_Date` is still set in the constructor as the baseline, and the comparison against it is unchanged. `Check_Install`, `AppendInstallHeadAndHelp` and `AltanateImagePath` are untouched.

The form's existing call compiles unchanged against the parameterless method. Its result differs only if the form later starts calling `StopWatchingCD`, and that is the point of the feature.

A test should pin down four things. First, with the stop event set before the call, both overloads return false immediately, without the five-second delay. Second, a limited wait with no change returns false, after roughly the limit and not before it. Third, when lis.csv's creation time moves during the wait, the method still returns true on the next check. Fourth, `IsCDChanged (-5)` throws `ArgumentOutOfRangeException` while `IsCDChanged (Timeout.Infinite)` does not.

The creation-time cases need a temporary file standing in for lis.csv. That probably means building the object in runtime mode and setting the path through reflection, because the constructor only fills it from a real CD-ROM drive.

@@ -4,6 +4,8 @@
  * directory and, in installed mode, loops on a dialog until a CD-ROM drive with data\lis.csv is
  * found. AppendInstallHeadAndHelp sets the two CD_have flags while merging default images into a
  * page list, and AltanateImagePath reads those flags, so it must run after the merge.
+ * IsCDChanged waits for a newer lis.csv; the wait can be bounded by a timeout or ended by
+ * StopWatchingCD, and in either case it reports false instead of a changed disc.
  */
 namespace CDviewer
 {
@@ -13,6 +15,7 @@
     using System.Threading;
     using System.Windows.Forms;
     using System.IO;
+    using System.Diagnostics;
 
     class installEnv
     {
@@ -23,6 +26,17 @@
         string CD_lis_csv_Path;
         DateTime CD_lis_csv_Date;
         string Install_Data_Path;
+
+        /// <summary>
+        /// IsCDChanged の待機を中断するためのイベント。StopWatchingCD でセットされ、
+        /// 一度セットされると以後の IsCDChanged もすぐに false を返す。
+        /// </summary>
+        readonly ManualResetEvent CD_watch_stop = new ManualResetEvent (false);
+
+        /// <summary>
+        /// IsCDChanged が lis.csv を確認する間隔(ミリ秒)。
+        /// </summary>
+        const int CD_watch_interval = 5000;
 
         /// <summary>
         /// CD-ROM内にイメージファイルが存在して、使用するか否か。
@@ -118,18 +132,56 @@
 
         /// <summary>
         /// lis.csvのタイムスタンプが新しくなるまで待機して、新しくなったらtrueを返す
-        /// </summary>
-        /// <returns>ファイルが新しくなった時 true</returns>
+        /// StopWatchingCDが呼ばれた場合は待機を中断してfalseを返す
+        /// </summary>
+        /// <returns>ファイルが新しくなった時 true、待機が中断された時 false</returns>
 
         public bool IsCDChanged ()
         {
-            // Blocks the calling thread, checking every 5 seconds; it either returns true or keeps
-            // waiting, including while the file is missing.
-            do {
-                Thread.Sleep (5000);
-            } while (!(File.Exists (CD_lis_csv_Path) && new FileInfo (CD_lis_csv_Path).CreationTime != CD_lis_csv_Date));
-
-            return true;
+            return IsCDChanged (Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Same as IsCDChanged (), but gives up and returns false once timeoutMilliseconds has
+        /// passed without a newer lis.csv. Timeout.Infinite waits without limit, and 0 gives up at
+        /// once.
+        /// </summary>
+        /// <returns>ファイルが新しくなった時 true、中断またはタイムアウトの時 false</returns>
+        public bool IsCDChanged (int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0 && timeoutMilliseconds != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException ("timeoutMilliseconds");
+
+            var watch = Stopwatch.StartNew ();
+
+            // Blocks the calling thread, checking every CD_watch_interval milliseconds; it returns
+            // true once the creation time differs, and false when StopWatchingCD is called or the
+            // timeout runs out. A missing file keeps it waiting.
+            while (true) {
+                int wait = CD_watch_interval;
+                if (timeoutMilliseconds != Timeout.Infinite) {
+                    long left = timeoutMilliseconds - watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                        return false;
+                    if (left < wait)
+                        wait = (int)left;
+                }
+
+                if (CD_watch_stop.WaitOne (wait))
+                    return false;
+
+                if (File.Exists (CD_lis_csv_Path) && new FileInfo (CD_lis_csv_Path).CreationTime != CD_lis_csv_Date)
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// 実行中および以後の IsCDChanged の待機を中断させ、false を返させる。
+        /// フォームを閉じる時などに、監視しているスレッドを終わらせるために呼ぶ。
+        /// </summary>
+        public void StopWatchingCD ()
+        {
+            CD_watch_stop.Set ();
         }
 
         /// <summary>
